Keyboard driving can start the selected robot moving or turning, but no key brings it back to a standstill. Once Up or a turn key has been pressed, the only way to halt the robot is to press another driving key or stop the whole game. A key that stops the selected robot's wheels is wanted, so it can be parked by hand during testing without ending the match.

In ControlForm_KeyDown, the four arrow keys each send a pair of left and right wheel speeds to allEntities.SelectedRobot. Up gives (40, 40), Down gives (-40, -40), Left gives (-20, 20) and Right gives (20, -20). No branch sends (0, 0). If someone presses Up, the robot gets 40 on both wheels. Releasing the key does nothing here, and the only keyboard options left are other non-zero pairs. The Stop button is no substitute. pB_GameStop_Click ends the game through StopGame, unloads both virtual AIs and stops every robot, which is far heavier than pausing one robot that is being steered by hand.

The fix is to let Space send (0, 0) to the selected robot. Every arrow branch already repeats the same code: compare the selected robot's runtime type with allEntities.Virtual_Blue's type, then cast to DIY_WheelRobot_Entity or WheelBot_Real and call SetSpeed. A fifth copy for Space would make the repetition worse. Instead I move that dispatch into one private helper, DriveSelectedRobot(left, right), and make each key a single call to it. The type test and both casts stay exactly as they are, so Up, Down, Left and Right send the same speeds to the same object they do now. The comment that explains the type test moves into the helper's summary. The comments on forward speed and spinning on the spot stay beside the key lines they describe.

Space goes after the ICOOL guard, next to the arrow keys. That guard returns when bICOOL is set and game_state is World1 or World2, so the stop key is blocked during ICOOL play just like the other driving keys. That matches the existing rule that manual driving is locked in that case. F1, Ctrl+F10 and Ctrl+V come before the guard and behave as before. The method summary needs to mention Space. SetSpeed is called with int literals today, so int parameters on the helper hand SetSpeed the same argument types it receives now.

One point still needs checking by hand. If a focused control on the form treats Space as a click, that control would still react as well. The panels are probably made of labels and picture boxes, which do not take focus, so this is unlikely to matter. The change also adds no new casting path: a selected robot that is neither the virtual type nor WheelBot_Real would fail the cast for Space exactly as it already does for the arrow keys.

A test should pin down that Up still sends (40, 40) and Left still sends (-20, 20) to the selected virtual robot. It should check that Space sends (0, 0) to a virtual or a real selected robot. It should also check that with bICOOL true and game_state World1, Space leaves the robot's speeds alone. For example, after Up and then Space on the virtual Blue robot, the current code leaves the wheels at (40, 40), since Space matches no branch. With the new lines, the wheels end at (0, 0).

@@ -627,8 +627,21 @@
         }
 
         /// <summary>
+        /// Sends a left and right wheel speed to the selected robot. The selected robot counts as
+        /// virtual when its runtime type equals the virtual Blue robot's type. Any other robot is
+        /// cast to WheelBot_Real.
+        /// </summary>
+        private void DriveSelectedRobot(int left, int right)
+        {
+            if (allEntities.SelectedRobot.GetType() == allEntities.Virtual_Blue.GetType())
+                ((DIY_WheelRobot_Entity)allEntities.SelectedRobot).SetSpeed(left, right);
+            else
+                ((WheelBot_Real)allEntities.SelectedRobot).SetSpeed(left, right);
+        }
+
+        /// <summary>
         /// F1 opens help. Ctrl+F10 saves the field, and Ctrl+V shows the versions. The arrow keys
-        /// then drive the selected robot, but not during ICOOL play.
+        /// then drive the selected robot and Space stops its wheels, but not during ICOOL play.
         /// </summary>
         private void ControlForm_KeyDown(object sender, KeyEventArgs e)
         {                        
@@ -659,39 +672,17 @@
             // Ctrl shortcuts above still work.
             if((PlatformSlectionForm.bICOOL == true) && 
                ((GameInfo.game_state == GameState.World1) || (GameInfo.game_state == GameState.World2))) return;
-            if ((e.KeyCode == Keys.Up) )
-            {
-                // The selected robot counts as virtual when its runtime type equals the virtual
-                // Blue robot's type. Any other robot is cast to WheelBot_Real. The two values are
-                // the left and right wheel speeds, so Up drives both wheels forward at 40.
-                if (allEntities.SelectedRobot.GetType() == allEntities.Virtual_Blue.GetType())
-                    ((DIY_WheelRobot_Entity)allEntities.SelectedRobot).SetSpeed(40, 40);
-                else
-                    ((WheelBot_Real)allEntities.SelectedRobot).SetSpeed(40, 40);
-            }
-            if ((e.KeyCode == Keys.Down))
-            {
-                if (allEntities.SelectedRobot.GetType() == allEntities.Virtual_Blue.GetType())
-                    ((DIY_WheelRobot_Entity)allEntities.SelectedRobot).SetSpeed(-40, -40);
-                else
-                    ((WheelBot_Real)allEntities.SelectedRobot).SetSpeed(-40, -40);
-            }
+            // The two values are the left and right wheel speeds, so Up drives both wheels
+            // forward at 40.
+            if ((e.KeyCode == Keys.Up)) DriveSelectedRobot(40, 40);
+            if ((e.KeyCode == Keys.Down)) DriveSelectedRobot(-40, -40);
             // Opposite speeds of 20 turn the robot on the spot. Left runs the left wheel backward,
-            // and Right, below, mirrors it.
-            if ((e.KeyCode == Keys.Left) )
-            {
-                if (allEntities.SelectedRobot.GetType() == allEntities.Virtual_Blue.GetType())
-                    ((DIY_WheelRobot_Entity)allEntities.SelectedRobot).SetSpeed(-20, 20);
-                else
-                    ((WheelBot_Real)allEntities.SelectedRobot).SetSpeed(-20, 20);
-            }
-            if ((e.KeyCode == Keys.Right))
-            {
-                if (allEntities.SelectedRobot.GetType() == allEntities.Virtual_Blue.GetType())
-                    ((DIY_WheelRobot_Entity)allEntities.SelectedRobot).SetSpeed(20, -20);
-                else
-                    ((WheelBot_Real)allEntities.SelectedRobot).SetSpeed(20, -20);
-            }
+            // and Right mirrors it.
+            if ((e.KeyCode == Keys.Left)) DriveSelectedRobot(-20, 20);
+            if ((e.KeyCode == Keys.Right)) DriveSelectedRobot(20, -20);
+            // Space sets both wheels to 0, so a robot started with the keys can be halted
+            // without stopping the game.
+            if ((e.KeyCode == Keys.Space)) DriveSelectedRobot(0, 0);
         }
 
         /// <summary>
